The test event log only keeps the names and order of the timers' events, so a test can check that IdleWarning came before Idle and how often Resume fired, but never when anything happened. An idle timer is mostly about timing: how long after the last input the warning comes, and how long the warning leads the idle event. Tests need a way to ask when a given event arrived, including its second or later arrival, and how long passed between two events. Existing uses of the log must keep working unchanged.

EventLog hands out handlers through Record(name). Each handler appends the name to a list under a lock. Events returns a copy of that list, Count counts one name in it, and WaitFor polls Count with a 5000 ms limit and then sleeps 300 ms more. Nothing records the moment an event arrives. WaitFor keeps a local Stopwatch, but only to bound its own polling, and discards it. So the assertions the tests can make today are about sequence and multiplicity only, for example that Events equals IdleWarning, Idle, Resume, or that Count("Idle") is 1.

For a timer library that is a real gap. The interesting behaviour of an idle timer is that the warning fires some interval before the idle event, and that the idle event fires some interval after the last input. A test cannot pin either down with the log as it is. It could time things itself around WaitFor, but WaitFor always adds its 300 ms settle and polls in 10 ms steps, so any time measured that way is late and coarse. The only place that knows precisely when an event arrived is the handler itself, on the timer's thread.

So I want the handler to capture the time as well as the name. I give the log its own Stopwatch, started when the log is constructed, and keep a parallel list of TimeSpan values. The handler appends both under the same lock, so the two lists always have the same length and index i in one matches index i in the other. I keep a parallel list rather than turning the list into pairs because Events and Count then stay exactly as they are, returning the same string array and the same counts. The assertions that compare Events against name arrays keep compiling and passing.

The stopwatch field should not be called clock, because WaitFor already has a local of that name and shadowing it would be confusing. I call it started. The times are relative to the log's creation, not the timer's start. That matters only for absolute readings. In the tests the log is created just before the timer is wired up, so the offset is small, but a test that cares should compare two events rather than read one in isolation.

I add two queries. At(name, occurrence) walks the lists under the lock and returns the time of the given arrival of that name, counting from one and defaulting to the first. Between(first, second) returns At(second) minus At(first), so the interval from the first IdleWarning to the first Idle is one call. When the requested arrival does not exist, At throws an InvalidOperationException saying the event was not raised often enough. Returning TimeSpan.Zero instead would let a timing assertion pass by accident, and a clear exception fits a test helper that runs after WaitFor, which gives up silently at its limit.

Some edge cases. An occurrence of zero or less can never be counted down to zero, so it falls through to the same exception, which is acceptable for a misuse. Between can come out negative if the second event actually arrived first. I leave that as it is, because a negative interval is exactly what an ordering-sensitive test should see and fail on. Reading under the lock while the timer thread is still recording is safe, since both lists change only inside that lock.

An example. Suppose a log records IdleWarning at 1.0 s, Idle at 1.5 s and Resume at 2.2 s after it was created. Today Events gives IdleWarning, Idle, Resume and Count("Resume") gives 1, and that is all. With the new lines both of those still return the same values. At("Idle") gives 1.5 s, Between("IdleWarning", "Idle") gives 0.5 s, and At("Resume", 2) throws because Resume arrived only once.

Nothing outside EventLog changes. UiThread, Input and Xdotool are untouched, and Record still returns an EventHandler of EventArgs, so the existing subscriptions of the form timer.Idle += log.Record("Idle") stay as they are. The first test to write on top of this should assert that Between("IdleWarning", "Idle") lies within a tolerance of the timer's configured warning lead. The tolerance should be generous, because the timers' own ticks are coarse.

@@ -7,15 +7,25 @@
 namespace ObriMex.Timers.Tests
 {
     /// <summary>
-    /// Records the timers' events by name, in the order they arrive on the timer's thread.
+    /// Records the timers' events by name, in the order they arrive on the timer's thread,
+    /// together with the time each one arrived since the log was created.
     /// </summary>
     internal class EventLog
     {
         private readonly List<string> events = new List<string>();
+        private readonly List<TimeSpan> times = new List<TimeSpan>();
+        private readonly Stopwatch started = Stopwatch.StartNew();
 
         internal EventHandler<EventArgs> Record(string name)
         {
-            return (sender, e) => { lock (events) events.Add(name); };
+            return (sender, e) =>
+            {
+                lock (events)
+                {
+                    events.Add(name);
+                    times.Add(started.Elapsed);
+                }
+            };
         }
 
         internal string[] Events
@@ -29,6 +39,21 @@
         }
 
         /// <summary>
+        /// The time since the log was created at which the event arrived for the given time,
+        /// counting from one.
+        /// </summary>
+        internal TimeSpan At(string name, int occurrence = 1)
+        {
+            lock (events)
+            {
+                for (int i = 0; i < events.Count; i++)
+                    if (events[i] == name && --occurrence == 0)
+                        return times[i];
+            }
+            throw new InvalidOperationException(name + " was not raised often enough");
+        }
+
+        /// <summary>
         /// Waits until the event has been raised the given number of times, then a little longer
         /// for any repeat.
         /// </summary>
@@ -38,6 +63,14 @@
             while (Count(name) < count && clock.ElapsedMilliseconds < 5000)
                 Thread.Sleep(10);
             Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// The time from the first arrival of one event to the first arrival of another.
+        /// </summary>
+        internal TimeSpan Between(string first, string second)
+        {
+            return At(second) - At(first);
         }
     }
 
